When a power-up gift is dropped, one fault in any step of its sequence ends the whole thing. If the white fade or the rise fails, the player never receives the power-up. If quest progress, an open listener or the unlock title fails, the power-up is saved but the gift never reports that it has disappeared, so whoever waits for that waits forever. Also, a genre without a name text gets an unlock title with a blank name. Such faults should be reported clearly, saying which step failed and for which genre, while the gift still completes and the title always names something.

The drop sequence is one coroutine that mixes two kinds of work. Adding the new `PowerupMetaData` to the save and invoking `delegataeOnDisappeared` are what matter to the rest of the game. The fade, the rise, the quest call, the `OnPowerupGiftOpen` event and the title surround them. Today they all stand in a row with no protection, and Unity stops a coroutine for good when an exception leaves it. The exception does reach the console, but everything after the failing line is silently dropped.

Where the exception happens decides how bad that is. If `FadeWhite` or `moveAnim.MoveTo` throws, the coroutine dies before the save is touched and the player loses the gift. If the quest call, a listener or the title throws, the power-up is already in the save, but `delegataeOnDisappeared` is never reached. Whatever set that callback probably holds the game flow until it arrives, so a cosmetic fault can turn into a stuck scene.

The title has a quieter fault too. `giftName` starts as `genre.ToString()`, evidently meant as a fallback, and is then passed as the `out` argument of `TryGetValue`. A failed lookup writes the default into it, which is null for a string, so the fallback is gone exactly when it is needed. Take a genre called Fire with no entry under `powerup_Fire_n`, and a title text of `{0} unlocked!`. At present `string.Format` receives null and produces ` unlocked!`. When I test the return value and assign the genre name only after a miss, the same input gives `Fire unlocked!`, plus a warning naming the missing key.

For the exceptions, I want each optional step to fail alone. One big `try` around the coroutine body is not possible, because C# forbids `yield return` inside a `try` that has a `catch`. It would also be wrong: it would skip all later steps after the first fault. Small `try` blocks that contain no yield are legal in an iterator, and they keep the order and the waits as they are. A `finally` that only invokes the callback would be shorter, but it would make the gift disappear early and would still lose the power-up when the fade fails.

The fade needs more than a catch. The next line waits until `hasFaded` is true, and only the fade's callback sets it. If `FadeWhite` throws, that callback may never come, so merely logging would swap a dead coroutine for an endless wait. The handler therefore sets `hasFaded` itself. Should the fader have scheduled the callback before throwing, it just sets the flag to true a second time, which is harmless. A fade that starts normally but never calls back remains a separate matter; I do not want to invent a timeout here.

The event deserves its own treatment. It is a multicast delegate, and calling it directly means that the first listener to throw also keeps the later ones from being told. `DialogEventManager` subscribes to it, so a fault in another listener registered earlier could suppress its reaction to the gift. Walking `GetInvocationList()` and catching per listener gives every subscriber the genre, in the same order as a direct call. The field keeps its type and name, so subscribing with `+=` and `-=` works as before. I put the raising code right next to the field, since the two belong together.

I deliberately leave the line that adds to `powerupsSaveData` unguarded. If that fails, the gift has not done its job, and announcing an unlock that is not in the save would mislead the player. Stopping there with the raw exception is the honest result. The same goes for the final `delegataeOnDisappeared` call: nothing follows it, so catching there would protect nothing.

The report should help whoever reads the console. A bare exception shows a stack but not which gift was involved, so each handler goes through one helper that writes the genre, the step in words and the full exception, with the component as log context. I leave the object's name out of the text on purpose: a listener could destroy the gift and then throw, and reading the name of a destroyed object would raise a new exception inside the handler. With a quest fault on that Fire gift, the message begins `Powerup gift of genre Fire could not advance the collect quests:`.

The title block stays together, because a null `cinematicTitle`, a malformed format text and a missing database all mean the same thing: no proper title this time. After such a failure the three seconds and the click still apply. That is slightly odd with nothing on screen, but it keeps a single path to the callback. The missing name is only a warning, since the title is still shown with a usable word.

A test should drop a gift with two listeners, the first of which throws, and check that the second receives the genre, that the save gains exactly one entry and that `delegataeOnDisappeared` fires once after the wait and a click. A second case should make the fade throw and expect the power-up to be saved anyway. A third should leave out the name entry and expect the genre's name in the title. With no fault and the name present, calls and order must match what happens today. The summary at the top of the class also has to mention the new behaviour.

@@ -3,6 +3,8 @@
  * saves a new power-up of its genre at the starting tier and level. It then advances collect
  * quests and raises OnPowerupGiftOpen. Next it waits out any chat, shows an unlock title, and
  * waits at least 3 real seconds plus a click before invoking delegataeOnDisappeared.
+ * A fade, rise, quest, listener or title step that throws is logged and skipped, so the power-up
+ * is still saved and the gift still reports that it has disappeared.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,21 @@
 	protected  MoveToAnimation moveAnim;
 
 	public static Action<PowerUp.Genre> OnPowerupGiftOpen;
+
+	// Calls the listeners one by one, so that one that throws does not keep the others from being told.
+	private void RaisePowerupGiftOpen()
+	{
+		if (OnPowerupGiftOpen == null)
+			return;
+
+		foreach (Delegate listener in OnPowerupGiftOpen.GetInvocationList()) {
+			try {
+				((Action<PowerUp.Genre>)listener)(genre);
+			} catch (Exception e) {
+				ReportFailure("notify an open listener", e);
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -47,12 +64,22 @@
 	private IEnumerator OnDroppedCoroutine()
 	{
 		bool hasFaded = false;
-		SingleInstance<ScreenFaderLogic>.Instance.FadeWhite(null, delegate() {hasFaded = true;});
+		try {
+			SingleInstance<ScreenFaderLogic>.Instance.FadeWhite(null, delegate() {hasFaded = true;});
+		} catch (Exception e) {
+			ReportFailure("start the white fade", e);
+			// The callback may never come, so the fade counts as done.
+			hasFaded = true;
+		}
 
         yield return new WaitUntil(() => hasFaded);
 
         // Uses the required MoveToAnimation to rise floatHeightOnDropped over floatTimeOnDropped.
-        moveAnim.MoveTo(transform.position + Vector3.up * floatHeightOnDropped, floatTimeOnDropped, EaseType.none, null, null);
+        try {
+            moveAnim.MoveTo(transform.position + Vector3.up * floatHeightOnDropped, floatTimeOnDropped, EaseType.none, null, null);
+        } catch (Exception e) {
+            ReportFailure("float up", e);
+        }
 
         yield return new WaitForSeconds(0.5f);
 
@@ -64,10 +91,13 @@
         Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.powerupsSaveData.Add(new PowerupMetaData(genre, startingTier, startingLevel));
 
         // Quest progress is given the unique power-up count after the new entry is added.
-        Singleton<QuestPool>.Instance.advanceCollectQuests(collectQuest.collectType.powerups, Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.UniquePowerupCount);
+        try {
+            Singleton<QuestPool>.Instance.advanceCollectQuests(collectQuest.collectType.powerups, Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.UniquePowerupCount);
+        } catch (Exception e) {
+            ReportFailure("advance the collect quests", e);
+        }
 
-        if (OnPowerupGiftOpen != null)
-            OnPowerupGiftOpen(genre);
+        RaisePowerupGiftOpen();
 
 		// One frame passes before inChat is checked, so a chat started that frame is waited on.
 		yield return null;
@@ -75,10 +105,18 @@
 		
 		// The title's name is looked up under the key powerup_{genre}_n.
 		string key = string.Format("powerup_{0}_n", genre.ToString());
-		string giftName = genre.ToString();
-		Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(key, out giftName);
-		GameObject cinematicTitle = SingleInstance<PinballUtility>.Instance.ShowCinematicTitle(string.Format(Singleton<TextDatabase>.Instance.uielementData.powerup_gift_unlocked, giftName), 3, 0);
-		cinematicTitle.transform.SetAsFirstSibling();
+		try {
+			string giftName;
+			if (!Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(key, out giftName)) {
+				// TryGetValue clears giftName on a miss, so the fallback is set afterwards.
+				Debug.LogWarning(string.Format("No power-up name found under the key {0}, showing the genre instead.", key), this);
+				giftName = genre.ToString();
+			}
+			GameObject cinematicTitle = SingleInstance<PinballUtility>.Instance.ShowCinematicTitle(string.Format(Singleton<TextDatabase>.Instance.uielementData.powerup_gift_unlocked, giftName), 3, 0);
+			cinematicTitle.transform.SetAsFirstSibling();
+		} catch (Exception e) {
+			ReportFailure("show the unlock title", e);
+		}
 
 		yield return new WaitForSecondsRealtime(3);
 
@@ -89,4 +127,10 @@
 		}
 	}
 
+	// Leaves out the object's name, which cannot be read once a listener has destroyed the gift.
+	private void ReportFailure(string step, Exception e)
+	{
+		Debug.LogError(string.Format("Powerup gift of genre {0} could not {1}: {2}", genre, step, e), this);
+	}
+
 }
